The skill slot panel jumps when it is asked to move from anywhere but the expected end. Hiding a hidden panel, showing a shown one, reversing mid-slide or closing while hidden all snap it to an endpoint first. The step meant for the end of the opening also runs again after each later hide or show.

Slides should begin where the panel stands. Repeated requests, and any request once closing is under way, should change nothing. The opening step should run once per opening, and reopening the same panel should travel the original way. Fades and easing stay as they are.

The slide code assumes that the panel is always resting at the opposite end from where it is being sent. request_hide sets the tween's from to _v_to and its to to _v_from, then calls ResetToBeginning, which puts the panel at from at once. request_show does the same with the ends swapped, and end_panel repeats the hide direction. None of these lines looks at where the panel actually is, so any request that arrives from another position starts with a jump.

Take _v_from at x = -400 and _v_to at x = 0. A hide from rest at 0 is fine today: from is 0, to is -400, and nothing jumps. A second hide, once the panel sits at -400, sets from back to 0, so the hidden panel appears at its shown place and slides out again. A show on a panel already at 0 has the mirrored fault: it vanishes to -400 and slides back in.

Reversing halfway is the case a player is most likely to notice. If a show is in progress and the panel has reached -150 when a hide arrives, the present lines move it to 0 and start from there. Closing a hidden panel is as awkward: end_panel sets from to _v_to, so a panel resting at -400 pops into view at 0 while the fade runs from 1.0 to 0.0, and then leaves a second time.

A second fault sits beside this one. start_panel sets callWhenFinished to "start" so that start runs when the opening slide ends. The slide lines in request_hide and request_show never touch callWhenFinished, so the name stays armed and the end of each later hide or show calls start again. That step belongs to the opening, and running it at the end of a hide is plainly not intended. Whatever start does, such as switching on the group's processing, is probably meant to happen once per opening.

I want one helper to own the whole tween setup: easing, receiver, finishing call, endpoints, reset and enable. The three moves and the opening differ only in direction and in what runs at the end, so slide_to takes a direction and a method name. Passing null as the name for hide and show clears the leftover "start", while the opening passes "start" and the close passes "finish". Every move then states its own ending and cannot inherit one from the move before.

The jump goes away by setting from to the tween's current value. With the same numbers, a hide at -150 now gets from -150 and to -400, and ResetToBeginning places the panel where it already stands. A hide from rest still gets 0 and -400, so the ordinary case looks as it does now. Reading the position from the tween itself, and not from a transform, keeps the reading in the same space the tween writes. The tween is probably the UI library's position tween, which exposes value for this purpose.

Starting from the current position does not settle repeated requests by itself. If a hide came in every frame, each call would restart the easing from a slightly nearer point and the panel would crawl. So I also remember the last accepted direction in m_e_slide. A hide while already hiding or hidden returns early, as does a show while already showing or shown. Comparing positions against the endpoints would be an alternative, but it cannot tell a panel halfway in from one halfway out, and it invites float comparisons.

Closing needs its own state because the finishing call is now rewritten by each move. If a show were accepted during a close, it would replace "finish" with null and the panel would never finish. Today such a show keeps "finish" armed, so the panel would slide in and then end, which is no better. Once m_e_slide is _close, hide and show do nothing. A second end_panel also returns before touching the fade, so the close in progress completes on its original schedule and does not restart.

A close from the hidden position ends up with from and to both at -400. I keep running the tween in that case and do not call finish directly. It still lasts its set duration and then calls finish, so the fade gets the same time to play and the end of the panel arrives by the same path as always. The only visible difference is that the panel no longer returns to view first. The fade's own values of 1.0 and 0.0 are left alone, because the fault is in the position.

The recorded endpoints need care once from holds a live position. start_panel copies _v_from and _v_to out of the tween on every call. Already today a panel that is closed and then opened again would read them swapped, because end_panel leaves from at _v_to and to at _v_from. With the new lines a reopening could read a halfway point such as -150, which is worse. I therefore copy the endpoints only on the first opening, guarded by m_b_slide_recorded, while the tween still holds its configured values.

Opening is the one move that should not begin from the current position. A panel placed anywhere in its prefab must still enter from _v_from, as it does now through ResetToBeginning. So start_panel writes _v_from into the tween's value before calling slide_to, and the first opening still runs from -400 to 0. A reopening does the same whatever state the last close left behind, and it sets the direction back to _show. That also releases the closing state, so a reused panel accepts requests again.

There are small costs. A reversal from -150 covers less ground in the same duration, so it moves more slowly than a full slide. I prefer that to changing the duration, which is a designer's setting on the tween. If some code rewrites the tween's endpoints between two openings of the same instance, the new values are no longer picked up. I doubt that anything does so, but it is worth a check, as is whether anything leans on start being called again after a show.

The existing use of the panel should not be affected. The party quest tests add the component to an object and fill _list_trsSkillUnit with a transform, and the manager holds the panel through _pl_skill_slot; neither depends on the slide internals. The new enum, fields and helper are private, and the direction begins as _none. In that state a hide or show is let through to the slide, so a panel that was started by some other route is not locked out.

A test should use a tween with known endpoints and check the position right after each request, since that is where the jump shows. The cases to pin down are hide twice, show straight after opening, hide halfway through a show, and close while hidden, each asserting that the position is unchanged by the call. Others should count that start runs once across an opening, a hide and a show, and that a show during a close still ends in finish. A last one should open, close and open again and find the same _v_from and _v_to.

@@ -4,8 +4,9 @@
  * binds the container and copies its avatar slot index into the group. It then adds the
  * container's active and assistant skills and restores the per-slot auto-skill preference stored
  * in PlayerPrefs, and the auto-skill button toggles that same key. start_panel registers the panel
- * with mgr_gui, fades it in and slides it along the position tween. It also records the tween
- * endpoints, which request_hide, request_show and end_panel later replay forwards or backwards.
+ * with mgr_gui, fades it in and slides it along the position tween. Its first run also records the
+ * tween endpoints; request_hide, request_show and end_panel later slide the panel to one of them
+ * from wherever it stands, and a request that repeats the last move is ignored.
  * finish stops the group's external processing and fires the _query callback before the base class
  * finishes.
  */
@@ -46,6 +47,23 @@
     /// index points at.
     /// </summary>
     public List<Transform> _list_trsSkillUnit;
+
+    /// <summary>
+    /// Direction of the last accepted slide; it stays set after the slide has arrived.
+    /// </summary>
+    private enum e_slide
+    {
+        _none,
+        _show,
+        _hide,
+        _close,
+    }
+
+    private e_slide m_e_slide = e_slide._none;
+    /// <summary>
+    /// True once start_panel has copied the configured endpoints out of the position tween.
+    /// </summary>
+    private bool m_b_slide_recorded;
 
     void Awake()
     {
@@ -274,68 +292,86 @@
             return;
         }
 
-        // Replays the slide from the recorded end point back to the start point with the end
-        // easing; the alpha tween is untouched, so the panel moves out without fading.
-        m_tw_end_pos.method = _tw_e_method;
-        m_tw_end_pos.from = _v_to;
-        m_tw_end_pos.to = _v_from;
+        // A panel that is already hidden, on its way out or closing has nothing to do.
+        if (e_slide._hide == m_e_slide || e_slide._close == m_e_slide)
+            return;
+
+        // Slides back to the recorded start point with the end easing; the alpha tween is
+        // untouched, so the panel moves out without fading.
+        slide_to(e_slide._hide, null);
+    }
+
+    public override void request_show()
+    {
+        if (!m_b_start)
+            return;
+
+        //---------------------------------
+        if (m_b_request_finish)
+            return;
+        //---------------------------------
+        if (null == m_tw_end_pos)
+        {
+            // Showing needs only the position tween; without it the panel finishes.
+            finish();
+            return;
+        }
+
+        // A closing panel must keep its pending finish call, so it cannot be shown again.
+        if (e_slide._show == m_e_slide || e_slide._close == m_e_slide)
+            return;
+
+        // Slides to the recorded end point with the start easing, the reverse of request_hide.
+        slide_to(e_slide._show, null);
+    }
+
+    /// <summary>
+    /// Slides the panel from its current position to the endpoint of the given direction, then
+    /// calls p_finished by name on this object; null means that nothing is called.
+    /// </summary>
+    private void slide_to(e_slide p_slide, string p_finished)
+    {
+        bool b_show = (e_slide._show == p_slide);
+        m_e_slide = p_slide;
+
+        m_tw_end_pos.method = b_show ? _tw_s_method : _tw_e_method;
+        // Always written, so a slide never inherits the finishing call of the one before it.
+        m_tw_end_pos.eventReceiver = gameObject;
+        m_tw_end_pos.callWhenFinished = p_finished;
+        // ResetToBeginning moves the panel to from, so the current position avoids a jump.
+        m_tw_end_pos.from = m_tw_end_pos.value;
+        m_tw_end_pos.to = b_show ? _v_to : _v_from;
         m_tw_end_pos.ResetToBeginning();
         m_tw_end_pos.enabled = true;
     }
 
-    public override void request_show()
-    {
-        if (!m_b_start)
-            return;
-
-        //---------------------------------
-        if (m_b_request_finish)
-            return;
-        //---------------------------------
+    public override void end_panel()
+    {
+        if (null == m_tw_end_alpha)
+        {
+            finish();
+            return;
+        }
         if (null == m_tw_end_pos)
         {
-            // Showing needs only the position tween; without it the panel finishes.
-            finish();
-            return;
-        }
-
-        // Slides from the recorded start point to the end point with the start easing, the reverse
-        // of request_hide.
-        m_tw_end_pos.method = _tw_s_method;
-        m_tw_end_pos.from = _v_from;
-        m_tw_end_pos.to = _v_to;
-        m_tw_end_pos.ResetToBeginning();
-        m_tw_end_pos.enabled = true;
-    }
-
-    public override void end_panel()
-    {
-        if (null == m_tw_end_alpha)
-        {
-            finish();
-            return;
-        }
-        if (null == m_tw_end_pos)
-        {
-            finish();
-            return;
-        }
-
+            finish();
+            return;
+        }
+
+        //---------------------------------
+        // A close that is already under way runs on without restarting.
+        if (e_slide._close == m_e_slide)
+            return;
         //---------------------------------
         m_tw_end_alpha.from = 1.0f;
         m_tw_end_alpha.to = 0.0f;
         m_tw_end_alpha.ResetToBeginning();
         m_tw_end_alpha.enabled = true;
         //---------------------------------
-        m_tw_end_pos.method = _tw_e_method;
         // When the slide back completes, the tween calls finish by name on this object, so the
-        // panel closes only after the fade-out and slide end.
-        m_tw_end_pos.eventReceiver = gameObject;
-        m_tw_end_pos.callWhenFinished = "finish";
-        m_tw_end_pos.from = _v_to;
-        m_tw_end_pos.to = _v_from;
-        m_tw_end_pos.ResetToBeginning();
-        m_tw_end_pos.enabled = true;
+        // panel closes only after the fade-out and slide end. A hidden panel stays in place, but
+        // the tween still runs its duration before finish.
+        slide_to(e_slide._close, "finish");
     }
     //====================================
     /// <summary>
@@ -367,20 +403,21 @@
         m_tw_end_alpha.ResetToBeginning();
         m_tw_end_alpha.enabled = true;
         //---------------------------------
-        m_tw_end_pos.method = _tw_s_method;
-        m_tw_end_pos.eventReceiver = gameObject;
+        // The endpoints are copied only on the first opening, while the tween still holds its
+        // configured values; slide_to overwrites them with every move.
+        if (!m_b_slide_recorded)
+        {
+            _v_from = m_tw_end_pos.from;
+            _v_to = m_tw_end_pos.to;
+            m_b_slide_recorded = true;
+        }
+
+        //---------------------------------
+        // Opening always begins at the start point, wherever the panel stands now.
+        m_tw_end_pos.value = _v_from;
         // The tween calls start by name when the slide-in completes, so start runs after the
         // opening animation rather than here.
-        m_tw_end_pos.callWhenFinished = "start";
-
-        // The endpoints are copied from the tween as configured; request_hide, request_show and
-        // end_panel reuse these copies, swapping them as needed.
-        _v_from = m_tw_end_pos.from;
-        _v_to = m_tw_end_pos.to;
-        m_tw_end_pos.ResetToBeginning();
-
-        //---------------------------------
-        m_tw_end_pos.enabled = true;
+        slide_to(e_slide._show, "start");
     }
 
     public override void start()
